Handlers of the object pool's ItemAdded, ItemChanged and ItemDisposed events run while the pool's internal lock is held. A handler that waits for another thread, for instance a UI thread that is itself looking up an item, therefore hangs both. We want these handlers called with the callback's lock already released, on the same thread and before the native callback returns. Which notifications fire must stay the same, and an item's own disposal must still follow the ItemDisposed handlers. It is acceptable that callbacks arriving on different threads may then run handlers concurrently; please document that for subscribers.

The pool uses one monitor, _syncObject, for the item cache, the mask map and the disposed flag. That is a sound choice for the data. The trouble is that the native callbacks also raise their managed events inside the same lock block, so code the pool knows nothing about runs while every other user of the cache is shut out. The header comment even states this as a property of the class.

The failure needs only two threads. Suppose thread A delivers OnItemChanged for an object at address 0x1000 that is already cached. It takes the lock, reloads the references, calls OnChange and raises ItemChanged. If a handler then makes a synchronous call to thread B, and B is at that moment entering GetObjectPoolItem, B waits for the lock and A waits for B. Neither can move. Monitor reentrancy does not help, because it only covers the thread that already owns the lock.

This is not an exotic use. The variable view's controller subscribes to ItemChanged and handles ItemAdded, and the alarm control has an ItemDisposed handler. These are user interface classes, so their handlers probably have to get onto a UI thread somehow, and whether they do it synchronously is not something the pool should depend on. Even without a hang, a slow handler keeps every lookup on other threads waiting for as long as it runs.

The remedy I want is to separate the two halves of each callback. The first half works on the cache and the item under the lock and decides which item, if any, has to be reported. The second half raises the event after the lock block has ended. For OnItemChanged, OnMaskAdded, OnChildItemsChanged and OnItemDisposed I put the first half into a private method that returns the item or null. With that shape the raise call sits in a method where no lock block surrounds it, and a later change is less likely to slide it back inside.

OnItemAdded needs no such helper. Its locked part is a single call to GetObjectPoolItem, and that method takes the lock itself, as the comment on _syncObject already says. The outer lock block there only serves to extend the hold over the event, so dropping it is enough. The method still returns silently on a null result, and it still raises ItemAdded for an object that was already wrapped.

I considered a queue of pending notifications drained by one thread at a time, which would also keep handlers from overlapping. It does not fit these callbacks. The native side probably frees or reuses an object once OnItemDisposed returns, so the handlers have to finish before that. With a queue, a second thread would either return before its notification is delivered or wait for the draining thread, and the waiting variant brings the same hang back. A second lock just for event delivery has the same flaw. Raising directly on the calling thread keeps the notification complete when the callback returns.

The price is that two callbacks on different threads can now run handlers at the same time, where the shared lock used to serialise them. There is also a small gap between leaving the lock and calling the handler, so another thread may dispose an item whose ItemChanged is about to be delivered. I could test the item again just before raising, but the answer could be outdated a moment later, so such a test would only hide the race. I prefer to say so in the documentation of the events, where a subscriber will look.

OnItemDisposed is the callback where order matters most. Today the item leaves the cache, ItemDisposed handlers run, and then the item's OnDispose runs, all under one lock. Handlers may well read the item while responding, so OnDispose has to stay last. I keep the sequence but split the hold: remove under the lock, raise without it, then take the lock again for OnDispose. Taking it again means the item's own state transition is still made under the lock as it is now.

For an object at 0x2000 in the cache, the present lines hold the lock from the lookup to the end of OnDispose. With the new lines, a thread that calls GetObjectPoolItem during the handler gets in and finds 0x2000 gone from the cache, so it would build a fresh wrapper. Under the present lines that thread is held back only until the callback finishes and then does the same thing, at a point where the native object is probably no longer usable. So asking for an object that is being disposed is a caller's mistake in both cases, and I do not try to solve it here.

I leave OnChange and LoadReferencedObjects under the lock. Reloading references presumably goes back through the pool's lookup, and an item should not be refreshed by two threads at once. OnChange might notify subscribers of the individual item; if it does, those would still be called with the lock held. That still has to be checked in the item class, and it is a separate question from the three pool events this work is about.

The distinctions between the callbacks must survive the split. A change for an object that is not yet cached only creates the wrapper, so the helper returns null and no ItemChanged fires. A child change for an unknown parent wraps it, reloads references and does report it, without OnChange. A mask GUID seen a second time keeps its first pointer in the map, yet ItemAdded is still raised for the model passed in. A null GUID still throws from ContainsKey, because that check is untouched.

Exceptions behave as before from the outside. If a handler throws, the exception goes up through the callback, and in the ItemDisposed case OnDispose is skipped, just as it is today when the raise call throws ahead of it. One limit remains: if a callback arrives on a thread that already owns the lock further up its stack, leaving the inner block does not free it. The pool cannot release an outer caller's hold safely, so I note this limit on the field's comment.

A test should pin down the lock state directly. A handler for each of the three events can start a second thread that calls GetObjectPoolItem for some non-null pointer and join it with a time limit; under the present lines the join times out, and under the new ones it completes. Checking Monitor.IsEntered from a subclass that overrides the raise methods would be a simpler variant, since _syncObject is protected.

Further cases should cover what must not move: ItemDisposed is seen while the item still reports IsDisposed as false, assuming OnDispose is what sets it, an unknown object passed to OnItemChanged raises nothing, and an unknown parent passed to OnChildItemsChanged raises ItemChanged once. The comments that describe handlers as running under the lock also have to be corrected, since they would otherwise tell the next reader the opposite of what the code does.

@@ -2,10 +2,10 @@
  * Wraps a native object pool for managed callers and keeps one ObjectPoolItem per native object in
  * a cache keyed by the object's address. GetObjectPoolItem creates items lazily. The native side
  * drives updates through the On* callbacks, which refresh or drop cached items and then raise the
- * matching managed events. Every cache access, and every event raised from a callback, runs under
- * _syncObject, so handlers execute while that lock is held. A manual-reset event lets callers
- * block until SetLoaded reports that loading is complete, and both Dispose paths end in
- * ReleaseNative.
+ * matching managed events. Every cache access runs under _syncObject, but the callbacks raise
+ * ItemAdded, ItemChanged and ItemDisposed only after they have released it, so a handler may wait
+ * for another thread that is using the pool. A manual-reset event lets callers block until
+ * SetLoaded reports that loading is complete, and both Dispose paths end in ReleaseNative.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,9 @@
         /// <summary>
         /// One lock guards the item cache, the mask map and the disposed flag. Monitor locks are
         /// reentrant, so a callback that holds this lock can call GetObjectPoolItem, which locks it
-        /// again, without deadlocking on the same thread.
+        /// again, without deadlocking on the same thread. Item events are raised outside the
+        /// callbacks' lock blocks; only a callback that arrives on a thread already holding this
+        /// lock still reaches its handlers with the lock held.
         /// </summary>
         protected object _syncObject;
 
@@ -278,6 +280,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the thread of the native callback, after the callback has released the pool
+        /// lock. Callbacks on different threads can run handlers concurrently, and another thread
+        /// may dispose the item before a handler sees it.
+        /// </summary>
         public virtual event Action<ObjectPoolItem> ItemChanged;
 
         protected virtual void raise_ItemChanged(ObjectPoolItem item)
@@ -289,6 +296,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised under the same threading rules as ItemChanged. It can fire for an item that was
+        /// already cached.
+        /// </summary>
         public virtual event Action<ObjectPoolItem> ItemAdded;
 
         protected virtual void raise_ItemAdded(ObjectPoolItem item)
@@ -300,6 +311,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised under the same threading rules as ItemChanged. The item has already left the
+        /// cache, but its own OnDispose runs only after all handlers have returned.
+        /// </summary>
         public virtual event Action<ObjectPoolItem> ItemDisposed;
 
         protected virtual void raise_ItemDisposed(ObjectPoolItem item)
@@ -321,33 +336,45 @@
 
         public unsafe void OnItemChanged(INativeBaseObject* pObject)
         {
-            ObjectPoolItem objectPoolItem = null;
             if (pObject == (void*)0)
             {
                 return;
             }
 
-            lock (this._syncObject)
-            {
-                objectPoolItem = null;
+            ObjectPoolItem changedItem = this.UpdateForItemChanged(new IntPtr(pObject));
+            if (changedItem != null)
+            {
+                this.raise_ItemChanged(changedItem);
+            }
+        }
+
+        /// <summary>
+        /// Locked part of OnItemChanged. Returns the item to report, or null if ItemChanged must
+        /// not be raised.
+        /// </summary>
+        private ObjectPoolItem UpdateForItemChanged(IntPtr objectPtr)
+        {
+            lock (this._syncObject)
+            {
+                ObjectPoolItem objectPoolItem = null;
                 // A change for an object not yet wrapped only creates and caches the wrapper; no
                 // ItemChanged is raised for it in this call.
-                if (!this._createdItems.TryGetValue(new IntPtr(pObject), out objectPoolItem))
-                {
-                    objectPoolItem = this.GetObjectPoolItem(new IntPtr(pObject));
-                    return;
+                if (!this._createdItems.TryGetValue(objectPtr, out objectPoolItem))
+                {
+                    this.GetObjectPoolItem(objectPtr);
+                    return null;
                 }
 
                 if (objectPoolItem == null)
                 {
-                    return;
+                    return null;
                 }
 
                 // References are reloaded before OnChange and the event, so handlers see the
                 // item's current links.
                 objectPoolItem.LoadReferencedObjects();
                 objectPoolItem.OnChange();
-                this.raise_ItemChanged(objectPoolItem);
+                return objectPoolItem;
             }
         }
 
@@ -359,28 +386,37 @@
                 return;
             }
 
-            lock (this._syncObject)
-            {
-                // Returns the cached wrapper if the object was already known, so ItemAdded can
-                // fire for an existing item.
-                objectPoolItem = this.GetObjectPoolItem(pObject);
-                if (objectPoolItem == null)
-                {
-                    return;
-                }
-
-                this.raise_ItemAdded(objectPoolItem);
-            }
+            // Returns the cached wrapper if the object was already known, so ItemAdded can fire
+            // for an existing item. The lookup takes and releases the lock itself.
+            objectPoolItem = this.GetObjectPoolItem(pObject);
+            if (objectPoolItem == null)
+            {
+                return;
+            }
+
+            this.raise_ItemAdded(objectPoolItem);
         }
 
         public unsafe void OnMaskAdded(INativeVisual* pNewModel, string sNewMaskGuid)
         {
-            ObjectPoolItem objectPoolItem = null;
             if (pNewModel == (void*)0)
             {
                 return;
             }
 
+            ObjectPoolItem addedItem = this.UpdateForMaskAdded(pNewModel, sNewMaskGuid);
+            if (addedItem != null)
+            {
+                this.raise_ItemAdded(addedItem);
+            }
+        }
+
+        /// <summary>
+        /// Locked part of OnMaskAdded. Returns the wrapper of the mask's model, or null if there
+        /// is none to report.
+        /// </summary>
+        private unsafe ObjectPoolItem UpdateForMaskAdded(INativeVisual* pNewModel, string sNewMaskGuid)
+        {
             lock (this._syncObject)
             {
                 // The GUID is recorded only the first time, yet a repeated GUID still raises
@@ -392,69 +428,90 @@
                     this._nativeMasks.Add(sNewMaskGuid, value);
                 }
 
-                objectPoolItem = this.GetObjectPoolItem((INativeBaseObject*)pNewModel);
-                if (objectPoolItem == null)
-                {
-                    return;
-                }
-
-                this.raise_ItemAdded(objectPoolItem);
+                return this.GetObjectPoolItem((INativeBaseObject*)pNewModel);
             }
         }
 
         public unsafe void OnChildItemsChanged(INativeBaseObject* pParentObject)
         {
-            ObjectPoolItem objectPoolItem = null;
             if (pParentObject == (void*)0)
             {
                 return;
             }
 
-            lock (this._syncObject)
-            {
-                objectPoolItem = null;
+            ObjectPoolItem parentItem = this.UpdateForChildItemsChanged(new IntPtr(pParentObject));
+            if (parentItem != null)
+            {
+                this.raise_ItemChanged(parentItem);
+            }
+        }
+
+        /// <summary>
+        /// Locked part of OnChildItemsChanged. Returns the parent item to report, or null if it
+        /// could not be wrapped.
+        /// </summary>
+        private ObjectPoolItem UpdateForChildItemsChanged(IntPtr parentPtr)
+        {
+            lock (this._syncObject)
+            {
+                ObjectPoolItem objectPoolItem = null;
                 // Unlike OnItemChanged, an unknown parent is wrapped and then still has its
                 // references reloaded and ItemChanged raised; OnChange is not called here.
-                if (!this._createdItems.TryGetValue(new IntPtr(pParentObject), out objectPoolItem))
-                {
-                    objectPoolItem = this.GetObjectPoolItem(new IntPtr(pParentObject));
+                if (!this._createdItems.TryGetValue(parentPtr, out objectPoolItem))
+                {
+                    objectPoolItem = this.GetObjectPoolItem(parentPtr);
                 }
 
                 if (objectPoolItem == null)
                 {
-                    return;
+                    return null;
                 }
 
                 objectPoolItem.LoadReferencedObjects();
-                this.raise_ItemChanged(objectPoolItem);
+                return objectPoolItem;
             }
         }
 
         public unsafe void OnItemDisposed(INativeBaseObject* pObject)
         {
-            ObjectPoolItem objectPoolItem = null;
             if (pObject == (void*)0)
             {
                 return;
             }
 
-            lock (this._syncObject)
-            {
-                objectPoolItem = null;
-                // Objects that were never wrapped are ignored.
-                if (!this._createdItems.TryGetValue(new IntPtr(pObject), out objectPoolItem))
-                {
-                    return;
-                }
-
-                // The item is removed first, so GetAll no longer returns it; ItemDisposed handlers
-                // then run before the item's own OnDispose.
-                if (this._createdItems.Remove(new IntPtr(pObject)))
-                {
-                    this.raise_ItemDisposed(objectPoolItem);
-                }
-
-                objectPoolItem.OnDispose();
+            // The item is removed first, so GetAll no longer returns it; ItemDisposed handlers
+            // then run before the item's own OnDispose.
+            ObjectPoolItem disposedItem = this.RemoveForItemDisposed(new IntPtr(pObject));
+            if (disposedItem == null)
+            {
+                return;
+            }
+
+            this.raise_ItemDisposed(disposedItem);
+
+            // The lock is taken again because the item changes its own state here.
+            lock (this._syncObject)
+            {
+                disposedItem.OnDispose();
+            }
+        }
+
+        /// <summary>
+        /// Locked part of OnItemDisposed. Takes the item out of the cache and returns it, or
+        /// returns null for an object that was never wrapped.
+        /// </summary>
+        private ObjectPoolItem RemoveForItemDisposed(IntPtr objectPtr)
+        {
+            lock (this._syncObject)
+            {
+                ObjectPoolItem objectPoolItem = null;
+                if (!this._createdItems.TryGetValue(objectPtr, out objectPoolItem))
+                {
+                    return null;
+                }
+
+                this._createdItems.Remove(objectPtr);
+                return objectPoolItem;
             }
         }
 
